The first run stores four per-car ownership keys (Car1 to Car4), all set to 0, but nothing else ever reads or writes them. Screens that sell cars can only move coins and a plain unlocked-car count, so they cannot tell which car was bought. We need a simple way to ask whether a given car is owned and to record a purchase that survives a restart.

On a first run, DefaultPlayerProperties writes 0 under each of the keys Car1, Car2, Car3 and Car4. No other code uses those keys. The only ownership state with a getter and setter is UnlockedCars, which is a count and does not say which car it covers. The car selection screen probably takes coins through PlayerProperties.Coins using carsprice[1] and similar entries. Without a per-car flag, it has no reliable way to know whether the car on screen still needs to be paid for. The keys already exist in storage, so the gap is only the missing access to them.

I will add two static members on GameConstant, next to the UnlockedCars getter and setter. IsCarUnlocked(int index) returns true only when the stored value is 1. UnlockCar(int index) stores 1 and calls PlayerPrefs.Save, the same way the other setters do. To avoid a four-way switch in both methods, Tags gets a read-only array, CarKeys, that holds Car1 to Car4 in order. Index 0 to 3 then lines up with carsprice, whose comment already says index 0 to 3 matches Car1 to Car4. The key strings stay the same, so existing saves keep working.

I considered having UnlockCar also raise UnlockedCars and charge the coins. The caller probably already does both, and doing them here would double-count a purchase or charge twice. I leave both to the caller and say so in the doc comment. That also keeps the new methods free of side effects on Coins, which GetCoins reloads from storage anyway. Mapping the browser's CarMaterial, which runs 0 to TotalMaterial - 1 over five cars, to these four slots is left to the caller. The first car is probably free, but that still has to be checked.

Edge cases: an index below 0 or at or above CarKeys.Length (4) reads as locked, and UnlockCar ignores it, so a bad browser index cannot throw. A missing key reads as 0 and so also means locked. Because of this, calling IsCarUnlocked before any first-run seeding gives the same answer as after it. Calling UnlockCar twice just writes 1 again.

For example, on a fresh save IsCarUnlocked(2) is false because "Car3" holds 0. After UnlockCar(2), "Car3" holds 1 and IsCarUnlocked(2) is true, including after a restart. IsCarUnlocked(4) and UnlockCar(-1) touch no key. Today the first of these queries has no answer at all. Tests should cover: all four indices read false after DefaultPlayerProperties, a single unlock changes only its own index, and out-of-range indices return false without throwing.

@@ -82,6 +82,33 @@
 	{
 		UnlockedCars = PlayerPrefs.GetInt(GameConstant.Tags.UnlockedCars);
 		return UnlockedCars;
+	}
+
+	/// <summary>
+	/// Whether the car at index 0 to 3 (matching Car1 to Car4 and carsprice) has been bought. Any
+	/// other index, or a key that was never stored, reads as locked.
+	/// </summary>
+	public static bool IsCarUnlocked(int index)
+	{
+		if (index < 0 || index >= GameConstant.Tags.CarKeys.Length)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(GameConstant.Tags.CarKeys[index]) == 1;
+	}
+
+	/// <summary>
+	/// Marks the car at index 0 to 3 as bought and saves it; any other index is ignored. Coins and
+	/// the UnlockedCars count are left for the caller to update.
+	/// </summary>
+	public static void UnlockCar(int index)
+	{
+		if (index < 0 || index >= GameConstant.Tags.CarKeys.Length)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(GameConstant.Tags.CarKeys[index], 1);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -581,6 +608,11 @@
 		public const string Car3 = "Car3";
 		public const string Car4 = "Car4";
 
+		/// <summary>
+		/// The per-car ownership keys in order, so index 0 to 3 matches carsprice.
+		/// </summary>
+		public static readonly string[] CarKeys = { Car1, Car2, Car3, Car4 };
+
 		public const string UnLockedLevels = "UnLockedLevels";
 		public const string Coins = "Coins";
 		public const string ISFirstTime = "ISFirstTime";
